When validation of this frequency-selection case stops early, the report lists only the sub-tests graded up to that point. The later ones are silently absent, so a short report looks like a complete one and the reader has to know that seven entries were due. Every run that reaches validation should list all seven sub-tests in their usual order. Those never evaluated should show NOT_EXECUTED and say why validation stopped, including when an unexpected error cuts it short. Results and texts of the sub-tests that are graded today, and the overall verdict, must stay as they are.

ValidateSubTest builds seven sub-results up front, test2, test3, test4, test10, test12, test13 and test14, with the numbers 1, 2, 3, 5, 6, 7 and 8. Each reaches the report only when testobj.AddTest is called for it. The calls sit inside a chain of nested conditions, and each condition needs something found by the one before. When an item is missing, the branch fills in the current sub-result, adds it, and control falls out of the nest. The comment above the method says as much: those after a missing item never appear.

The missing XID packet shows the effect well. Under the present lines test2 is added after its check, then test3 is set to NOT_EXECUTED with the text that the XID packet was not found, and that is the end. The report holds two entries. Five sub-results were built and are dropped without a word, and nothing in the report says that they exist.

The same thing happens further down. If the SRQ/freqsel attribute is, say, 2, test10 becomes a FAIL with the text about the preferred frequency not being set to 360kHz. The report then has test2, test3, test4 and test10, and nothing about SRQ/en, EPT/re or Fop2. A missing EPT packet gives six entries, because test13 fails and test14 is never added. The length of the report depends on where the chain broke.

The exception path is the least clear of all. The catch block writes to the debug logger and keeps what was already added. The sub-test being graded at that moment is lost along with the later ones, because its AddTest call is never reached. Someone reading only the report sees a shorter list and no hint of an error.

The cause is that nothing records which of the seven sub-results have been handed over. The simplest cure would be to add the remaining ones by hand in each failing branch, but there are twelve branches that end the chain, and the first ones would each need up to six extra additions. It would also do nothing for the catch block, which cannot tell how far the chain got. I prefer to keep that knowledge in one place.

So I introduce a small private nested class, SubTestChain, that belongs to this validation only. Expect registers a sub-result in report order and hands it back, Close passes a graded one to the parent, and Stop does what the failing branches do today and remembers the reason. ReportUnreached then adds whatever is still pending. The test variables keep their names and their constructor arguments, so the grading code around them reads as before.

I considered flattening the nesting into one method per step as well. It would make the method easier to read, but it would move nearly every line of the grading logic for a change that is only about reporting. Keeping the nest lets a reviewer see that each branch still sets the same result and the same text. The flattening can be done on its own later if someone wants it.

Not every NOT_EXECUTED ends the chain, and the new code has to respect that. When the SRQ/en request gets no reply, test12 is marked NOT_EXECUTED, yet the power transfer phase is still searched and test13 is still graded. That branch therefore uses Close, not Stop, so no stop reason is recorded. The same goes for test14 when its frequency reading is missing, since nothing follows it.

With the new lines, the missing XID example yields seven entries. The first two are what they are today. The other five, numbers 3, 5, 6, 7 and 8, are NOT_EXECUTED and read "Not evaluated: XID packet was not found in identification and configuration phase. Verify setup and rerun." With the attribute at 2, test10 keeps its FAIL and its text, and the last three entries carry that text after the same prefix. A run in which all seven are graded leaves nothing pending, so ReportUnreached returns at once.

For an exception, the catch block still logs first, exactly as now, and then passes the exception message to Abort. If the error strikes while test4 is being graded, test4 itself is still pending and becomes the first of the unreached entries. Any half-finished PASS on it is replaced by NOT_EXECUTED, which is right, because its grading did not complete. Order is preserved, since the pending list keeps the order of registration.

The overall verdict needs care. AddTest takes a second argument that is true everywhere here, and it probably feeds the sub-result into the parent result. Adding several NOT_EXECUTED entries after a FAIL could then turn the verdict into something weaker. ReportUnreached therefore reads the parent's TestResult before it adds anything and applies it again afterwards. That relies on UpdateTestResult simply setting the value, which still has to be checked in the result model.

This also means that a run cut short by an exception after only passing sub-tests keeps whatever verdict it has now. One can argue that such a run should not count as a pass. That would be a change of grading, though, and not of reporting, so I leave it alone. The NOT_EXECUTED entries at least make the situation plain to anyone who opens the report.

Close takes the sub-result off the pending list before it calls AddTest. If AddTest were to throw, the sub-result would not be offered a second time, so no entry can appear twice. ReportUnreached runs after the catch block and does not grade anything; it only sets a result and a description and adds the entry. The comments that describe the old behaviour, in the file header, above the method and in the failing branches, have to be brought in line too.

A test should feed in logs that break at different points and compare the whole list of sub-results: no ID phase, no XID packet, attribute other than 1, and no EPT packet. Each should give seven entries in the order 1, 2, 3, 5, 6, 7, 8, with the reason repeated in the unreached ones and the verdict equal to today's. A log without an SRQ/en reply should still have test13 graded. A helper that throws midway should give seven entries as well, with the interrupted sub-test among the NOT_EXECUTED ones.

@@ -6,7 +6,8 @@
  * ValidateSubTest. That method walks the log in order: identification and XID packets, the first
  * operating frequency, the negotiation-phase Specific_Request exchanges, the End_Power_Transfer
  * packet, and the operating frequency measured after it. Each step needs the item found by the
- * step before, so a missing item closes the current sub-test and no later sub-tests are added.
+ * step before, so a missing item closes the current sub-test and ends the grading. The later
+ * sub-tests are then added as NOT_EXECUTED, with the reason why the chain stopped.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -94,20 +95,24 @@
 
         /// <summary>
         /// The seven sub-results are built before the try block, so an exception while building
-        /// them is not caught here. A sub-result reaches testobj only through AddTest, so those
-        /// after a missing item never appear. Exceptions inside the try are logged and swallowed,
-        /// and sub-tests already added are kept.
+        /// them is not caught here. Each one is registered with a SubTestChain, which hands it to
+        /// testobj once it is graded. Those after a missing item are added at the end as
+        /// NOT_EXECUTED, with the reason why the chain stopped. Exceptions inside the try are
+        /// logged and swallowed. Sub-tests already added are kept, and the interrupted one is
+        /// reported together with the unreached ones.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool retValue = false;
-            QITestResult test2 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify ID packet Major, Minor versions and Ext field", 1);
-            QITestResult test3 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify XID packet selctor, restricted and frequency change bits", 2);
-            QITestResult test4 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Fop1 range", 3);
-            QITestResult test10 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/freqsel and it's ACK response", 5);
-            QITestResult test12 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en and it's ACK response ", 6);
-            QITestResult test13 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/re packet", 7);
-            QITestResult test14 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Fop2 range", 8);
+            // The order of the Expect calls is the order in which unreached sub-tests are reported.
+            SubTestChain chain = new SubTestChain(testobj);
+            QITestResult test2 = chain.Expect(new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify ID packet Major, Minor versions and Ext field", 1));
+            QITestResult test3 = chain.Expect(new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify XID packet selctor, restricted and frequency change bits", 2));
+            QITestResult test4 = chain.Expect(new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Fop1 range", 3));
+            QITestResult test10 = chain.Expect(new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/freqsel and it's ACK response", 5));
+            QITestResult test12 = chain.Expect(new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en and it's ACK response ", 6));
+            QITestResult test13 = chain.Expect(new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/re packet", 7));
+            QITestResult test14 = chain.Expect(new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Fop2 range", 8));
             try
             {
                 // The ID/config phase anchors the rest of the chain. Its qIMsgs are searched for
@@ -123,7 +128,7 @@
                         // The graded outcome of test2 does not gate the chain; only whether the
                         // message was found does.
                         ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(test2, msgCount);
-                        testobj.AddTest(test2, true);
+                        chain.Close(test2);
 
                         var Msg_XID = ObjComm.obj_MPPhelper.GetExpectedQIMessage(initialQIphase.qIMsgs, MsgType.MPP_XID, MsgDecodedEnum.PRCTL_XID_Selector, -1);
                         if (Msg_XID != null)
@@ -131,7 +136,7 @@
                             // test3 is added with whatever result the helper set. The frequency
                             // search below uses this XID message's iMsgInd as its lower bound.
                             ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(test3, Msg_XID, 0xFE);
-                            testobj.AddTest(test3, true);
+                            chain.Close(test3);
 
                             // Picks the earliest V2_S5_FOP frequency assertion logged after the
                             // XID packet whose description does not contain "Depth".
@@ -154,7 +159,7 @@
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test4, Operatingfreq, string.Format("Measured operating frequency is {0}kHz at {1}, limit[127.5 - 128.5]kHz", Freq, StaticHelpers.FormatTime(Operatingfreq.dStartTime)));
                                     test4.UpdateTestDesc("Operating frequency was not in expected range");
                                 }
-                                testobj.AddTest(test4, true);
+                                chain.Close(test4);
 
                                 // Searches for the negotiation phase starting from the ID/config
                                 // phase index. A miss is reported under test10, the next sub-test
@@ -182,7 +187,7 @@
                                                 {
                                                     test10.UpdateTestResult(TestResult.PASS);
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test10, SRQ_ACK,string.Format("PTx sent {0} response at {1}.", SRQ_ACK.msgType, StaticHelpers.FormatTime(SRQ_ACK.dStartTime, Units.MilliSecond)));
-                                                    testobj.AddTest(test10, true);
+                                                    chain.Close(test10);
 
                                                     // The second exchange uses the last Specific_Request
                                                     // with request value 0 and is graded in test12.
@@ -199,13 +204,15 @@
                                                             else
                                                                 test12.UpdateTestResult(TestResult.NOT_EXECUTED);
                                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test12, EN_Ack,string.Format("PTx sent {0} response for SRQ/en packet.", EN_Ack.msgType));
-                                                            testobj.AddTest(test12, true);
+                                                            chain.Close(test12);
                                                         }
                                                         else
                                                         {
+                                                            // Closed but not stopped: the grading goes on
+                                                            // with test13 even without a reply.
                                                             test12.UpdateTestResult(TestResult.NOT_EXECUTED);
                                                             test12.UpdateTestDesc("PTx did not respond to ACK for SRQ/en packet. Verify setup and rerun.");
-                                                            testobj.AddTest(test12, true);
+                                                            chain.Close(test12);
                                                         }
 
                                                         // Reached whenever the request value 0 message was
@@ -223,7 +230,7 @@
                                                             {
                                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test13, EPT_Rep, string.Format("Tester sent {0} packet at {1}.",EPT_Rep.msgType ,StaticHelpers.FormatTime(EPT_Rep.dStartTime, Units.MilliSecond)));
                                                                 test13.UpdateTestResult(TestResult.PASS);
-                                                                testobj.AddTest(test13, true);
+                                                                chain.Close(test13);
 
                                                                 // Uses the same filter as the first frequency
                                                                 // search, but bounded by the EPT packet, so only a
@@ -246,109 +253,181 @@
                                                                     test14.UpdateTestResult(TestResult.NOT_EXECUTED);
                                                                     test14.UpdateTestDesc("FOP2 frequency data was not found. Verify setup and rerun.");
                                                                 }
-                                                                testobj.AddTest(test14, true);
+                                                                chain.Close(test14);
                                                             }
                                                             else
                                                             {
                                                                 // A missing EPT packet counts as a FAIL, unlike most
-                                                                // missing items here, and test14 is then never
-                                                                // added.
-                                                                test13.UpdateTestResult(TestResult.FAIL);
-                                                                test13.UpdateTestDesc("EPT/rep packet was not found.");
-                                                                testobj.AddTest(test13, true);
+                                                                // missing items here, and test14 is then reported as
+                                                                // NOT_EXECUTED.
+                                                                chain.Stop(test13, TestResult.FAIL,
+                                                                    "EPT/rep packet was not found.");
                                                             }
                                                         }
                                                         else
                                                         {
-                                                             test13.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                                             test13.UpdateTestDesc("Power transfer phase was not found. Verify setup and rerun.");
-                                                             testobj.AddTest(test13, true);
+                                                            chain.Stop(test13, TestResult.NOT_EXECUTED,
+                                                                "Power transfer phase was not found. Verify setup and rerun.");
                                                         }
 
                                                     }
                                                     else
                                                     {
-                                                        test12.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                                        test12.UpdateTestDesc("SRQ/en packet was not found. Verify setup and rerun.");
-                                                        testobj.AddTest(test12, true);
+                                                        chain.Stop(test12, TestResult.NOT_EXECUTED,
+                                                            "SRQ/en packet was not found. Verify setup and rerun.");
                                                     }
 
                                                 }
                                                 else
                                                 {
-                                                    test10.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                                    test10.UpdateTestDesc("PTx did not respond to ACK for SRQ/freqsel packet. Verify setup and rerun.");
-                                                    testobj.AddTest(test10, true);
+                                                    chain.Stop(test10, TestResult.NOT_EXECUTED,
+                                                        "PTx did not respond to ACK for SRQ/freqsel packet. Verify setup and rerun.");
                                                 }
                                             }
                                             else
                                             {
-                                                test10.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                                test10.UpdateTestDesc("PTX did not respond to for SRQ/freqsel packet. Verify setup and rerun.");
-                                                testobj.AddTest(test10, true);
+                                                chain.Stop(test10, TestResult.NOT_EXECUTED,
+                                                    "PTX did not respond to for SRQ/freqsel packet. Verify setup and rerun.");
                                             }
                                         }
                                         else
                                         {
-                                            // An attribute other than 1 is a FAIL for test10, and
-                                            // nothing after it is graded.
-                                            test10.UpdateTestResult(TestResult.FAIL);
-                                            test10.UpdateTestDesc("Preferred frequency was not set to 360kHz in SRQ/freqsel packet. Verify setup and rerun.");
-                                            testobj.AddTest(test10, true);
+                                            // An attribute other than 1 is a FAIL for test10.
+                                            // Nothing after it is graded, so the later sub-tests
+                                            // are reported as NOT_EXECUTED.
+                                            chain.Stop(test10, TestResult.FAIL,
+                                                "Preferred frequency was not set to 360kHz in SRQ/freqsel packet. Verify setup and rerun.");
                                         }
                                     }
                                     else
                                     {
-                                        test10.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                        test10.UpdateTestDesc("SRQ/freqsel packet is not found. Verify setup and rerun.");
-                                        testobj.AddTest(test10, true);
+                                        chain.Stop(test10, TestResult.NOT_EXECUTED,
+                                            "SRQ/freqsel packet is not found. Verify setup and rerun.");
                                     }
                                 }
                                 else
                                 {
-                                    test10.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                    test10.UpdateTestDesc("Negotiation phase was not found. Verify the setup & rerun.");
-                                    testobj.AddTest(test10, true);
+                                    chain.Stop(test10, TestResult.NOT_EXECUTED,
+                                        "Negotiation phase was not found. Verify the setup & rerun.");
                                 }
                             }
                             else
                             {
                                 // A missing first frequency is a FAIL for test4 and stops the
                                 // chain before the negotiation phase is searched.
-                                test4.UpdateTestResult(TestResult.FAIL);
-                                test4.UpdateTestDesc("FOP frequency data was not found.");
-                                testobj.AddTest(test4, true);
+                                chain.Stop(test4, TestResult.FAIL,
+                                    "FOP frequency data was not found.");
                             }
                         }
                         else
                         {
-                            test3.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            test3.UpdateTestDesc("XID packet was not found in identification and configuration phase. Verify setup and rerun.");
-                            testobj.AddTest(test3, true);
+                            chain.Stop(test3, TestResult.NOT_EXECUTED,
+                                "XID packet was not found in identification and configuration phase. Verify setup and rerun.");
                         }
                     }
                     else
                     {
                         // A missing Identification message and a missing ID/config phase produce
                         // the same NOT_EXECUTED text.
-                        test2.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        test2.UpdateTestDesc("Identification and configuration phase was not found. Verify setup and rerun.");
-                        testobj.AddTest(test2, true);
+                        chain.Stop(test2, TestResult.NOT_EXECUTED,
+                            "Identification and configuration phase was not found. Verify setup and rerun.");
                     }
                 }
                 else
                 {
-                    test2.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    test2.UpdateTestDesc("Identification and configuration phase was not found. Verify setup and rerun.");
-                    testobj.AddTest(test2, true);
+                    chain.Stop(test2, TestResult.NOT_EXECUTED,
+                        "Identification and configuration phase was not found. Verify setup and rerun.");
                 }
             }
             catch (Exception ex)
             {
-                // Logs the exception with the test id. Sub-tests already added keep their results.
+                // Logs the exception with the test id. Sub-tests already added keep their results;
+                // the one being graded is still pending and is reported as unreached below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TestCaseHelper, testCase.TestId + " --> ValidateSubtest()" + ex);
-            }
+                chain.Abort("Validation was stopped by an error: " + ex.Message);
+            }
+            // Does nothing when all sub-tests have been graded.
+            chain.ReportUnreached();
             return retValue;
+        }
+
+        /// <summary>
+        /// Tracks which sub-results of one ValidateSubTest run have reached the parent result, so
+        /// that the ones the chain never got to can still be reported.
+        /// </summary>
+        private class SubTestChain
+        {
+            private readonly QITestResult parent;
+            // Sub-results not yet handed to the parent, in report order.
+            private readonly List<QITestResult> pending = new List<QITestResult>();
+            private string stopReason = "Validation did not reach this sub-test.";
+
+            public SubTestChain(QITestResult parentResult)
+            {
+                parent = parentResult;
+            }
+
+            /// <summary>
+            /// Registers a sub-result that the report must contain and returns it unchanged.
+            /// </summary>
+            public QITestResult Expect(QITestResult subTest)
+            {
+                pending.Add(subTest);
+                return subTest;
+            }
+
+            /// <summary>
+            /// Hands a sub-result to the parent with the result and texts it already has.
+            /// </summary>
+            public void Close(QITestResult subTest)
+            {
+                // Taken off the list first, so that a sub-result is never offered twice.
+                pending.Remove(subTest);
+                parent.AddTest(subTest, true);
+            }
+
+            /// <summary>
+            /// Closes the sub-result at which the chain ends. The reason is its own description
+            /// and is repeated in every sub-result that is not reached because of it.
+            /// </summary>
+            public void Stop(QITestResult subTest, TestResult result, string reason)
+            {
+                stopReason = reason;
+                subTest.UpdateTestResult(result);
+                subTest.UpdateTestDesc(reason);
+                Close(subTest);
+            }
+
+            /// <summary>
+            /// Records why the chain ended when no sub-result could be closed for it.
+            /// </summary>
+            public void Abort(string reason)
+            {
+                stopReason = reason;
+            }
+
+            /// <summary>
+            /// Adds every pending sub-result as NOT_EXECUTED with the stop reason. The parent's
+            /// own result is put back afterwards, because sub-tests that were never evaluated
+            /// must not change the verdict of those that were.
+            /// </summary>
+            public void ReportUnreached()
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                var overallResult = parent.TestResult;
+                foreach (QITestResult subTest in pending)
+                {
+                    subTest.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    subTest.UpdateTestDesc("Not evaluated: " + stopReason);
+                    parent.AddTest(subTest, true);
+                }
+                pending.Clear();
+                parent.UpdateTestResult(overallResult);
+            }
         }
     }
 }
